The shared constants class defines one release-notes file name, registry subkey, guide shortcut name, program shortcut name and start-menu folder name for each of the JD, PTDW and ZJRC variants. Nothing ties these values together, so any code working with "the current variant" has to repeat its own three-way choice for every kind of value. That repetition makes it easy to pair one variant's registry path with another variant's shortcut name. Callers need a way to name a variant once and get each of its values from this class. The existing constants must stay exactly as they are.

Today the class is a flat list of string constants. Each kind of value comes in three copies, with a _JD, _PTDW or _ZJRC suffix: the release-notes file names, the PROGRAM_REGISTRY_SUBKEY_* paths, the LINK_DOC_* guide names, the LINK_EXE_* shortcut names and the LINK_PROGRAM_DIR_* folder names. The class has no notion of a variant. Code that knows it is updating the PTDW build must pick FILE_NAME_OF_RELEASE_NOTES_PTDW, PROGRAM_REGISTRY_SUBKEY_PTDW, LINK_EXE_PTDW and so on by hand. That means a switch, or a chain of ifs, for every kind of value. One mistyped suffix silently mixes two variants.

I want the variant to be a value that code can hold and pass around. For that I am adding a public nested enum with the members JD, PTDW and ZJRC, matching the suffixes already in use. Next to it go static lookups, one per family of constants: release-notes file name, registry subkey, guide shortcut name, program shortcut name and program folder name. Each lookup returns the existing constant and no copy of it, so the constants stay the single source of truth. Every const keeps its name and value, so code that uses the constants directly compiles and behaves as before.

Another approach would be a dictionary keyed by variant, or arrays indexed by the enum's integer value. I prefer a switch. An array indexed by the enum silently depends on member order, and it fails with an unhelpful IndexOutOfRangeException for a bad value. A dictionary needs static initialisation and still needs a missing-key check. To keep the five lookups from each carrying its own copy of the switch, I am writing one private helper that takes the variant and the three candidate strings and returns the one that matches. Each public lookup is then a single call that passes its three constants in JD, PTDW, ZJRC order. The order of those arguments is the only thing to get right, and it sits next to the constants it names.

For an undefined variant, such as a value cast from an integer outside 0 to 2, the helper throws ArgumentOutOfRangeException with the parameter name "edition". The file already imports System, so no new import is needed. Returning null or an empty string instead would only move the failure to some later path join or registry open.

The comment above LINK_EXE_PTDW warns that the dash characters differ between entries. The constants also differ in small ways: LINK_EXE_ZJRC ends in 人才 without 版, while LINK_PROGRAM_DIR_ZJRC ends in 人才版. The lookups must not normalise any of this. Code that looks for existing shortcuts has to match the installed names exactly, so each lookup hands back the stored constant unchanged. The registry comment still holds too: GetRegistrySubKey returns a path with no hive, and the caller still chooses the root key.

Two examples. Under the current lines, code that needs the ZJRC program shortcut and folder writes LINK_EXE_ZJRC and LINK_PROGRAM_DIR_ZJRC, and gets "北京市社会保险信息系统企业管理子系统－职介人才" and "北京市社会保险信息系统企业管理子系统－职介人才版". Under the new lines, GetExeLinkName(Edition.ZJRC) and GetProgramDirLinkName(Edition.ZJRC) return exactly those two strings. GetRegistrySubKey(Edition.JD) returns @"Software\Zalvovik\Rensabex\wuxian\5.0.0\Jd", the same as PROGRAM_REGISTRY_SUBKEY_JD. GetReleaseNotesFileName((Edition)3) throws ArgumentOutOfRangeException and returns nothing.

A test should check every lookup against its matching constant for all three variants, with reference or ordinal equality, so that a swapped argument in any lookup shows up. It should also check that an out-of-range value throws ArgumentOutOfRangeException. The values that are not per variant, namely EXECUTE_FILE_NAME, DATABASE_NAME, the SUB_FOLDER_OF_* names, the registry value names and LINK_UNINSTALL, get no lookup, because there is nothing to choose between.

@@ -14,6 +14,32 @@
         public const string FILE_NAME_OF_RELEASE_NOTES_JD = "RELEASE_NOTES_JD.TXT";
         public const string FILE_NAME_OF_RELEASE_NOTES_ZJRC = "RELEASE_NOTES_ZJRC.TXT";
 
+        /// <summary>
+        /// The three program variants; each per-variant constant below has one value for each member.
+        /// </summary>
+        public enum Edition
+        {
+            JD,
+            PTDW,
+            ZJRC
+        }
+
+        private static string SelectByEdition(Edition edition, string jd, string ptdw, string zjrc)
+        {
+            switch (edition)
+            {
+                case Edition.JD: return jd;
+                case Edition.PTDW: return ptdw;
+                case Edition.ZJRC: return zjrc;
+                default: throw new ArgumentOutOfRangeException("edition");
+            }
+        }
+
+        public static string GetReleaseNotesFileName(Edition edition)
+        {
+            return SelectByEdition(edition, FILE_NAME_OF_RELEASE_NOTES_JD, FILE_NAME_OF_RELEASE_NOTES_PTDW, FILE_NAME_OF_RELEASE_NOTES_ZJRC);
+        }
+
 
         public const string EXECUTE_FILE_NAME = "ZALVOVIK.BJWUXIAN.DATACOLLECTION.LOADER";
 
@@ -23,6 +49,11 @@
         public const string PROGRAM_REGISTRY_SUBKEY_JD = @"Software\Zalvovik\Rensabex\wuxian\5.0.0\Jd";
         public const string PROGRAM_REGISTRY_SUBKEY_PTDW = @"Software\Zalvovik\Rensabex\wuxian\5.0.0\ptdw";
         public const string PROGRAM_REGISTRY_SUBKEY_ZJRC = @"Software\Zalvovik\Rensabex\wuxian\5.0.0\zjrc";
+
+        public static string GetRegistrySubKey(Edition edition)
+        {
+            return SelectByEdition(edition, PROGRAM_REGISTRY_SUBKEY_JD, PROGRAM_REGISTRY_SUBKEY_PTDW, PROGRAM_REGISTRY_SUBKEY_ZJRC);
+        }
         /// <summary>
         /// These value names are shared by all three variant subkeys.
         /// </summary>
@@ -42,6 +73,11 @@
         public const string LINK_DOC_PTDW= "北京市社会保险信息系统企业管理子系统—普通单位版用户指南";
         public const string LINK_DOC_ZJRC= "北京市社会保险信息系统企业管理子系统—职介人才版用户指南";
 
+        public static string GetDocLinkName(Edition edition)
+        {
+            return SelectByEdition(edition, LINK_DOC_JD, LINK_DOC_PTDW, LINK_DOC_ZJRC);
+        }
+
         public const string LINK_EXE_JD="北京市社会保险信息系统企业管理子系统—街道版";
         /// <summary>
         /// The dash characters differ between entries, so any lookup by these names must match them
@@ -55,6 +91,19 @@
         public const string LINK_PROGRAM_DIR_ZJRC= "北京市社会保险信息系统企业管理子系统－职介人才版";
 
         /// <summary>
+        /// These return the stored names unchanged, so the dash differences above are kept.
+        /// </summary>
+        public static string GetExeLinkName(Edition edition)
+        {
+            return SelectByEdition(edition, LINK_EXE_JD, LINK_EXE_PTDW, LINK_EXE_ZJRC);
+        }
+
+        public static string GetProgramDirLinkName(Edition edition)
+        {
+            return SelectByEdition(edition, LINK_PROGRAM_DIR_JD, LINK_PROGRAM_DIR_PTDW, LINK_PROGRAM_DIR_ZJRC);
+        }
+
+        /// <summary>
         /// One uninstall name serves every variant.
         /// </summary>
         public const string LINK_UNINSTALL = "卸载";
